Once a structure takes damage, its HUD opens fully with the HP bar and repair buttons. It then stays open until the structure is healed, the camera zooms out or the game leaves battle. In a long battle every structure that was ever hit keeps its repair buttons on screen, which clutters the view. I'd like an optional per-HUD setting for how many seconds the full HUD stays open after the last hit before it returns to the plain HP bar. The default should keep today's behaviour, and pausing should not use up the time.

Today the only thing that opens the full HUD in response to play is `OnHPLoweredEventHandler`. When `isLowered` is true it calls `EnableFullHUD(true)`, which shows the HP bar and the repair buttons and sets `IsFullHUDShowing`. Nothing in the HUD ever closes it on a timer. The ways back to the plain HP bar are a non-lowering HP change, which calls `EnableGameHUD`, a zoom change, a restart, or a state change that closes it. Under steady attack, with no repairs, the buttons sit there for the rest of the wave.

The fix belongs in this class, because it already owns the decision of when the full HUD shows. I want a public float, `FullHUDAutoHideDelay`, that a designer sets in the inspector. It defaults to 0, and 0 means never auto-hide. With the default, every HUD built today behaves exactly as before. That includes the one the example scene creates through `Add<UIStructureHUDD>`, which sets no fields. Nothing that `Structure` reads through its `HUD` field changes either.

To track the countdown I keep a private `_fullHUDHideTimer`, where zero means no close is pending. An HP drop first calls `EnableFullHUD(true)` as now and then arms the timer with the delay. Every further drop re-arms it to the full delay, so the HUD only closes after a quiet period and not a fixed time after the first hit. I put the arming in its own small method. A non-positive delay then arms nothing, and the handler stays readable.

Only a damage-driven open should be timed. `EnableFullHUD(true)` is public, and other code may call it on purpose. A player tap is the likely case, and that open should not be closed by a countdown it never started. So the arming sits in the HP handler and not inside `EnableFullHUD`. I also considered keying the countdown off `IsFullHUDShowing`. I rejected that because the flag is set from several places, including `SetRepairButtonPosibility` and `EnableRepairButton`. It would start timers for opens that have nothing to do with damage.

The reverse case matters as well. Any close must drop a pending countdown. Otherwise this can happen: a hit arms three seconds, the camera zooms out and back in, and the player then opens the full HUD by some other route. The leftover countdown would close it early. I clear the timer inside `EnableFullHUD` whenever `isEnabled` is false. That one spot covers the zoom-out case, the restart handler, game over and level complete, the per-frame close outside battle, tutorial and pause, and `EnableGameHUD`. `EnableGameHUD` goes through `EnableFullHUD(false)` first, so a heal also cancels the timer.

The countdown itself runs from `Update` through a helper. I place it just before the per-frame state check so that check keeps the last word in a frame. The helper returns at once when nothing is pending. It also returns when the state is neither Battle nor Tutorial. That makes the countdown hold while paused, because pause is the only other state where the HUD is left alone by the per-frame close. I don't rely on the time scale being zero during pause. Checking the state is explicit and does not depend on how pause is implemented. In any other state the end-of-frame `EnableFullHUD(false)` clears the timer anyway, so the early return there is harmless.

When the timer runs out, the helper sets it to zero and calls `EnableGameHUD`. That matches what a heal does today: the full HUD closes and the HP bar stays visible. For an unbuilt structure the build button is not affected, because `EnableGameHUD` only touches the HP bar and the repair buttons. Earlier in the same frame, `Update` keeps driving the build button from `IsStructureBuilt` and the zoom level as before.

Example: the delay is 3 and the state is Battle. A hit at time 0 opens the full HUD and sets the timer to 3. A second hit at 2 seconds resets it to 3. With no more damage, the HUD returns to the HP bar alone at about 5 seconds. Under the present lines the same sequence leaves the full HUD open until a heal or a zoom or state change, however long that takes. Second example: the delay is 3, and the game is paused one second after a hit and stays paused for ten seconds. The countdown holds at roughly 2 during the pause and runs out about two seconds after play resumes.

With a delay of 0, or a negative value typed into the inspector, the arming method sets the timer to 0. The helper then never gets past its first check, and behaviour is identical to today. I also add an `OnValidate` that clamps a negative delay to zero. The inspector then shows the value it actually means. The code path does not need the clamp, because the arming already treats non-positive values as off.

One ordering detail in the handler: `EnableFullHUD(true)` runs before arming. `EnableFullHUD` only clears the timer on false, so calling it with true would not undo the arming either way. Still, arming last reads as the intent: open, then start the countdown. The heal branch needs no change, since `EnableGameHUD` already clears the timer through `EnableFullHUD(false)`.

Two comments become incomplete and need mending. The header describes what an HP drop does, and it should now mention the optional fallback after the delay. The comment above the per-frame state check lists what that close clears, and it should now also say that it drops any pending auto-hide.

`EnableFullHUD` is virtual. A subclass that overrides it without calling the base would skip the timer reset. No subclass of this HUD probably exists, and the base-HUD variant is a separate class. I accept that and keep the reset in the base method rather than spreading it to each caller.

A test should pin down several behaviours. A hit with a positive delay closes the full HUD after that many seconds and leaves `HPBar` active and `IsFullHUDShowing` false. A second hit before expiry extends the open time. A zero delay never auto-closes. Time spent in Pause does not advance the countdown. A zoom-out followed by an open that does not come from damage is not closed by the earlier countdown. The Tutorial state should count down just like Battle.

I keep the zoom and game-state handlers as they are. They already close through `EnableFullHUD(false)` and so already clear the timer. Their current conditions, such as case 1 restoring the HP bar only in Battle, are a separate concern that this option does not touch.

@@ -4,7 +4,9 @@
  * structure it shows the build button instead of repair when the camera's orthographic size is at
  * least 1. It also closes the full HUD on every frame outside battle, tutorial and pause. An HP
  * drop opens the full HUD, any other HP change falls back to the HP bar alone, and zoom changes
- * hide or restore the HUD.
+ * hide or restore the HUD. With FullHUDAutoHideDelay above zero, a full HUD opened by an HP drop
+ * also falls back to the HP bar alone once that many seconds of battle or tutorial pass without
+ * another drop; the countdown holds while paused.
  */
 using UnityEngine;
 
@@ -20,7 +22,15 @@
 	public GameObject RepairButtonOFF;
 	public GameObject BuildButtonON;
 
+	/// <summary>
+	/// Seconds the full HUD stays open after the last HP drop before it falls back to the HP bar
+	/// alone. Zero keeps the full HUD open until something else closes it.
+	/// </summary>
+	public float FullHUDAutoHideDelay = 0f;
+
 	private tk2dUIProgressBar _hpProgressBar;
+	// Seconds left before a full HUD opened by an HP drop closes itself; 0 means none is pending.
+	private float _fullHUDHideTimer;
 	[HideInInspector]
 	public Structure Struct;
 
@@ -50,6 +60,14 @@
 		GameManager.Instance.OnRestartGameEvent -= OnRestartGameEventHandler;
 		Player.Instance.OnCameraZoomChangedEvent -= OnCameraZoomChangedEventHandler;
 	}
+	private void OnValidate()
+	{
+		// A negative delay already means "never auto-hide"; show it as zero in the inspector.
+		if (FullHUDAutoHideDelay < 0f)
+		{
+			FullHUDAutoHideDelay = 0f;
+		}
+	}
 
 	protected virtual void Update()
 	{
@@ -89,8 +107,10 @@
 			BuildButtonON.SetActive(false);
 		}
 
+		UpdateFullHUDAutoHide();
+
 		// Outside these three states this runs each frame, hiding the HP bar and repair buttons
-		// and clearing IsFullHUDShowing.
+		// and clearing IsFullHUDShowing and any pending auto-hide.
 		if (GameManager.Instance.State != GameManager.GameState.Battle && GameManager.Instance.State != GameManager.GameState.Tutorial && GameManager.Instance.State != GameManager.GameState.Pause)
 		{
 			EnableFullHUD(false);
@@ -103,6 +123,13 @@
 		EnableRepairButton(isEnabled);
 
 		IsFullHUDShowing = isEnabled;
+
+		// Closing the full HUD by any route drops a pending auto-hide, so a later open that does
+		// not come from damage is not closed by a stale countdown.
+		if (!isEnabled)
+		{
+			_fullHUDHideTimer = 0f;
+		}
 	}
 	private void EnableHPBar(bool isEnabled)
 	{
@@ -112,6 +139,36 @@
 	{
 		EnableFullHUD(false);
 		EnableHPBar(true);
+	}
+	/// <summary>
+	/// Starts (or restarts) the countdown after which a damage-opened full HUD falls back to the
+	/// HP bar alone. A delay of zero or less arms nothing.
+	/// </summary>
+	private void ArmFullHUDAutoHide()
+	{
+		_fullHUDHideTimer = FullHUDAutoHideDelay > 0f ? FullHUDAutoHideDelay : 0f;
+	}
+	/// <summary>
+	/// Counts down a pending auto-hide during battle and tutorial and falls back to the HP bar
+	/// alone when it runs out. The countdown holds in any other state, such as pause.
+	/// </summary>
+	private void UpdateFullHUDAutoHide()
+	{
+		if (_fullHUDHideTimer <= 0f)
+		{
+			return;
+		}
+		if (GameManager.Instance.State != GameManager.GameState.Battle && GameManager.Instance.State != GameManager.GameState.Tutorial)
+		{
+			return;
+		}
+
+		_fullHUDHideTimer -= Time.deltaTime;
+		if (_fullHUDHideTimer <= 0f)
+		{
+			_fullHUDHideTimer = 0f;
+			EnableGameHUD();
+		}
 	}
 	/// <summary>
 	/// Unlike the base HUD, enabling here also marks the full HUD as showing.
@@ -224,6 +281,7 @@
 		if (isLowered)
 		{
 			EnableFullHUD(true);
+			ArmFullHUDAutoHide();
 		}
 		else
 		{
